Tapping a sampling point whose survey skips the quota page makes that point the current one before the interview is prepared. If preparation does not succeed, the interviewer stays on the list, yet the shared current user already carries the new point and has lost the address chosen earlier. Anything that reads the current user afterwards sees a choice that led nowhere. After an unsuccessful preparation, the point and address that were current before the tap should be current again, unless another point has been chosen meanwhile. Successful interviews, the address list and the quota page should keep working as today.

The main action does three jobs in one lambda inside the constructor. It writes the choice to the shared current user, it decides where the interviewer goes next, and for some surveys it prepares and starts an interview. The writing comes first: SamplingPointId takes the tapped point's id and AddressId becomes null, before anything is known about whether the tap leads anywhere.

For two of the three routes that order is harmless. A EuroBarometer or EuroBarometerAdvanced point pushes the address list, and a point whose survey does not hide the quota page pushes the quota page. In both cases the user moves on with the point they tapped, and the next page probably reads that point from the current user. So the early write is what those routes need.

The third route is different. When GetHideQuotaPage returns true, the code calls ExecuteAsync on the preparation function and starts the interview only if the answer is true. On false nothing happens, and the comment there says the user stays on this page. The two writes made earlier are still in force, though, so the current user describes a point that was never opened, with no address. An exception from the preparation leaves the same state behind.

Take a current user with SamplingPointId "P1" and AddressId "A7", and an interviewer who taps "P2", a point of a survey that hides the quota page. If preparation returns false, the present lines leave "P2" and null. The interviewer has not left the list, but their earlier address is gone and the current point has changed. With the new lines the same tap ends with "P1" and "A7" again, which matches what actually happened: no new work was begun.

If preparation returns true for the same tap, both versions end in the same place. SamplingPointId is "P2", AddressId is null, SurveyId becomes the survey of "P2", the navigation URL is built from the current user, and the page navigates to WebUI. The put-back is tied to a flag that is false until preparation has answered true, so it cannot touch a successful run.

The obvious alternative is to postpone the writes until preparation has succeeded. I decide against that because the preparation parameter takes its SamplingPointId from the current user, and the preparation function may well read the same shared object internally. That would have to be checked before moving the writes. Remembering the two old values and returning them keeps everything the function can observe during its run exactly as it is now.

I put the return of the old values in a finally block rather than after a plain check for false. An exception from the preparation, or from the survey lookup that fills HasWorkPackage, leaves the user without an interview just as a false does. The exception still travels on to whatever runs the command, because I catch nothing. Only the selection is corrected on the way out.

Preparation is awaited, so the current user could change while it runs. If the interviewer manages to choose "P3" before the preparation for "P2" fails, putting "P1" back would wipe out a newer choice. The finally block therefore acts only while SamplingPointId still equals the point this run selected. Whether the command factory lets a second tap through during a run still has to be checked, and two overlapping runs for the same point are not told apart by this comparison. The check is cheap and covers the case of a different point.

Tapping the point that is already current needs no special treatment. With "P1" and "A7" current and "P1" tapped, the remembered values are "P1" and "A7", the address is cleared for the attempt, and a failure brings "A7" back. When nothing was current before, the remembered values are null and a failure ends with null for both, which is again the state before the tap.

I limit the put-back to the preparation step and do not wrap the navigation calls in it. Once preparation succeeds, StartInterviewing also writes SurveyId and NavigationUrl, so returning only the point and address after a failed navigation would leave a mixture of two selections. The failure I want to fix is the one where the code knowingly leaves the user on the list, and that is decided by the preparation alone.

Adding this to the existing lambda would put a try block inside an if branch nested in an else branch in a constructor. I would rather give the routing its own method, OpenSamplingPoint, with early returns for the address list and the quota page and the interview route at the end. The parameter object and the call go into PrepareInterview, and StartInterviewing changes from a local function into a private method. The lambda keeps its lookup and then hands the found point over.

Moving this out means the navigation page has to be reachable outside the constructor, so it becomes a readonly field like most of the other injected services. The constructor's parameters stay as they are. The navigation dictionary registers this page by its type under NavigationItemId.SamplingPoints, and that registration has no reason to change. The Forms client has a page of the same name with its own code, and I leave that alone.

Two pieces of description need to keep up. The comment at the top says the action stores the chosen point and starts an interview once preparation succeeds, so it should also say what happens when it does not. The MainActionButtonCommand property deserves a short summary as well, because the rule about which choice survives an unsuccessful tap matters to anyone who uses the command.

Tests should fix the outcomes on the current user rather than the structure. With "P1" and "A7" current, a false from preparation must end with both values back and no navigation, and a throwing preparation must end the same way with the exception still surfacing. A true must end with the tapped point, a null address and navigation to WebUI. One test should have the fake preparation set another point before returning false and expect that point to stay. The address list and quota routes each need a check that the tapped point remains selected and that the right page is pushed.

@@ -4,7 +4,8 @@
  * command reloads the points through the injected function and hands them to the view model. The
  * main action stores the chosen point on the shared current-user object and then goes one of three
  * ways: to the address list, to the quota page, or straight into an interview once preparation
- * succeeds. The instructions command shows the point's image.
+ * succeeds. When preparation does not succeed, the earlier choice is put back on the current-user
+ * object. The instructions command shows the point's image.
  */
 using Nfield.Capi.Client.Core;
 using Nfield.Capi.Client.Core.Business;
@@ -35,9 +36,14 @@
     private readonly IPrepareInterviewingFunction _prepareInterviewingFunction;
     private readonly IGetSurveyFunction _getSurveyFunction;
     private readonly INotifications _notifications;
+    private readonly IMainNavigationPage _mainNavigationPage;
 
     public ICommand AppearingCommand { get; }
 
+    /// <summary>
+    /// Opens the point with the given id. The point stays selected on the current user unless its
+    /// interview could not be prepared.
+    /// </summary>
     public ICommand MainActionButtonCommand { get; }
 
     public ICommand DisplayInstructionsButtonCommand { get; }
@@ -70,6 +76,7 @@
         _prepareInterviewingFunction = prepareInterviewingFunction;
         _getSurveyFunction = getSurveyFunction;
         _notifications = notifications;
+        _mainNavigationPage = mainNavigationPage;
 
         // Must run before the commands are created, because each command is given _viewModel and
         // would otherwise receive null.
@@ -86,47 +93,7 @@
             // list, so it depends on the last appearing load.
             SamplingPointItem selectedSamplingPoint = _viewModel.SamplingPoints.Find(i => i.SamplingPointId == stringId);
 
-            _currentUser.SamplingPointId = selectedSamplingPoint.SamplingPointId;
-            // Clears any earlier address choice, so a new point never carries over an address from
-            // a previous point.
-            _currentUser.AddressId = null;
-
-            // Points of surveys worked by address always go to the address list. Other survey
-            // types go to the quota page or straight to an interview.
-            if (selectedSamplingPoint.SurveyType == SurveyType.EuroBarometer || selectedSamplingPoint.SurveyType == SurveyType.EuroBarometerAdvanced)
-            {
-                await mainNavigationPage.PushAsync(NavigationItemId.Addresses, false).ConfigureAwait(false);
-            }
-            else
-            {
-                // Survey-specific flag kept by the view model. When it is true, the quota page is
-                // skipped and the interview is prepared here instead.
-                bool hideQuotaPage = _viewModel.GetHideQuotaPage(selectedSamplingPoint.SurveyId);
-
-                if (hideQuotaPage)
-                {
-                    var startInterviewCommandParameter = new StartInterviewCommandParameter
-                    {
-                        HasWorkPackage = _getSurveyFunction.Execute(selectedSamplingPoint.SurveyId)?.QuotaType is QuotaType quotaType && quotaType != default,
-                        IsTest = false,
-                        IsInterviewingResuming = false,
-                        SurveyId = selectedSamplingPoint.SurveyId,
-                        QuotaLevels = "",
-                        SamplingPointId = _currentUser.SamplingPointId
-                    };
-
-                    // Interviewing starts only when preparation returns true. On false the user
-                    // stays on this page.
-                    if (await _prepareInterviewingFunction.ExecuteAsync(startInterviewCommandParameter, _currentUser.InterviewerId).ConfigureAwait(false))
-                    {
-                        await StartInterviewing(selectedSamplingPoint.SurveyId);
-                    }
-                }
-                else
-                {
-                    await mainNavigationPage.PushAsync(NavigationItemId.Quota, false).ConfigureAwait(false);
-                }
-            }
+            await OpenSamplingPoint(selectedSamplingPoint).ConfigureAwait(false);
         });
 
         DisplayInstructionsButtonCommand = commandFactory.Create(_viewModel, nameof(DisplayInstructionsButtonCommand), id =>
@@ -142,15 +109,6 @@
             // displayed cell list.
             displayImageFunction.Execute(selectedSamplingPoint.ImagePath);
         });
-
-        async Task StartInterviewing(string surveyId)
-        {
-            // SurveyId is set first because the URL on the next line is built from the
-            // current-user object.
-            _currentUser.SurveyId = surveyId;
-            _currentUser.NavigationUrl = StringHelper.GetStartInterviewNavigationUrl(StartInterviewType.Start, _currentUser);
-            await mainNavigationPage.NavigateTo(NavigationItemId.WebUI).ConfigureAwait(false);
-        }
     }
 
     protected override void OnAppearing()
@@ -162,6 +120,78 @@
     internal void SetUpBindingContext()
     {
         BindingContext = _viewModel = new SamplingPointListViewModel(_logger, _notifications, _getSurveyFunction);
+    }
+
+    private async Task OpenSamplingPoint(SamplingPointItem samplingPoint)
+    {
+        // Remembered so that the choice can be put back when no interview follows.
+        var previousSamplingPointId = _currentUser.SamplingPointId;
+        var previousAddressId = _currentUser.AddressId;
+
+        _currentUser.SamplingPointId = samplingPoint.SamplingPointId;
+        // Clears any earlier address choice, so a new point never carries over an address from
+        // a previous point.
+        _currentUser.AddressId = null;
+
+        // Points of surveys worked by address always go to the address list.
+        if (samplingPoint.SurveyType == SurveyType.EuroBarometer || samplingPoint.SurveyType == SurveyType.EuroBarometerAdvanced)
+        {
+            await _mainNavigationPage.PushAsync(NavigationItemId.Addresses, false).ConfigureAwait(false);
+            return;
+        }
+
+        // Survey-specific flag kept by the view model. When it is true, the quota page is
+        // skipped and the interview is prepared here instead.
+        if (!_viewModel.GetHideQuotaPage(samplingPoint.SurveyId))
+        {
+            await _mainNavigationPage.PushAsync(NavigationItemId.Quota, false).ConfigureAwait(false);
+            return;
+        }
+
+        bool isPrepared = false;
+        try
+        {
+            isPrepared = await PrepareInterview(samplingPoint).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Without an interview the user stays on this page, so the earlier choice applies
+            // again. A different point chosen in the meantime is left alone.
+            if (!isPrepared && _currentUser.SamplingPointId == samplingPoint.SamplingPointId)
+            {
+                _currentUser.SamplingPointId = previousSamplingPointId;
+                _currentUser.AddressId = previousAddressId;
+            }
+        }
+
+        if (isPrepared)
+        {
+            await StartInterviewing(samplingPoint.SurveyId).ConfigureAwait(false);
+        }
+    }
+
+    private async Task<bool> PrepareInterview(SamplingPointItem samplingPoint)
+    {
+        var startInterviewCommandParameter = new StartInterviewCommandParameter
+        {
+            HasWorkPackage = _getSurveyFunction.Execute(samplingPoint.SurveyId)?.QuotaType is QuotaType quotaType && quotaType != default,
+            IsTest = false,
+            IsInterviewingResuming = false,
+            SurveyId = samplingPoint.SurveyId,
+            QuotaLevels = "",
+            SamplingPointId = _currentUser.SamplingPointId
+        };
+
+        return await _prepareInterviewingFunction.ExecuteAsync(startInterviewCommandParameter, _currentUser.InterviewerId).ConfigureAwait(false);
+    }
+
+    private async Task StartInterviewing(string surveyId)
+    {
+        // SurveyId is set first because the URL on the next line is built from the
+        // current-user object.
+        _currentUser.SurveyId = surveyId;
+        _currentUser.NavigationUrl = StringHelper.GetStartInterviewNavigationUrl(StartInterviewType.Start, _currentUser);
+        await _mainNavigationPage.NavigateTo(NavigationItemId.WebUI).ConfigureAwait(false);
     }
 
     public void OnGetSamplingPointsAction(IEnumerable<SamplingPointItem> result)
